The code that turns a number into profile text is written out twice: once for values saved to the device file and again for values saved to the VInput file. This holds for both floating-point and integer values. Nothing keeps the two sets in step, so a change to the number format on one side could silently leave the other writing different text. The format for each kind of number should be decided in a single place that both files share, along with the explanation of why it was chosen. The text written, the results returned and the existing entry points must stay exactly as they are.

The four numeric writers, agx and agy for the device file and alb and alc for the VInput file, each do two jobs. They build a path in a stack buffer, and then they decide how a number becomes text before handing it to ProfileSetText. The first job really differs between the sets, because one calls GetDeviceIniFilePath and the other GetVInputIniFilePath. The second does not differ at all: agx and alb contain the same dpValue.ToString("R", CultureInfo.InvariantCulture) expression, and agy and alc contain the same invariant lValue.ToString call.

That makes the text format a decision held in two places for each type. The comment in alb shows the strain, since it has to say that it uses the same format as agx, and only the reader's care keeps that true. The agx comment explains that the format matches what atof in ProfileGetDouble reads, so this is a contract with the reader and not a matter of taste. If someone changed one copy, for instance to a fixed number of decimals, the device and VInput files would start to disagree about precision and nothing in the code would flag it.

I want the writing side to own that contract once per type. ProfileSetDouble and ProfileSetLong take an already built path, the section, the key and the number, format the number, and pass the text on to ProfileSetText. Their names pair with ProfileGetDouble and ProfileGetLong, which the existing comments already name as the other half of the exchange. The entry points are then left with choosing the path and forwarding, and the explanation of "R" and of the invariant culture sits beside the only expression it describes.

I considered going further and folding each device and VInput pair into one method that is told which path builder to use. The buffer comes from stackalloc, so it has to live in a frame that is still active while the write happens, and choosing between the builders would need a delegate or a flag. That adds machinery to save two plain lines per method. The path step is also the one place where the sets are meant to differ, so leaving it spelled out in each entry point is useful.

A smaller option is a pair of functions that only return the formatted string. Each entry point would then still have to combine the formatter with ProfileSetText, so the pairing would stay repeated. I also keep the double and the integer apart instead of sharing one generic formatter: "R" is a round-trip format for floating-point values, while the integer needs only its plain digits.

The results do not move. With 1234.5, agx and alb currently both produce the text "1234.5" whatever the user's culture, and through ProfileSetDouble they produce the same "1234.5". With -42, agy and alc currently produce "-42", and ProfileSetLong gives "-42" as well. Special doubles such as NaN also go through the identical ToString call, so they keep the text they have today, whether or not the reader can make sense of it. I am not trying to improve on that here.

For callers nothing changes. The wrappers elsewhere in the module return the results of agx, agy, alb and alc directly, with the root name, section, key and value as arguments, and those names, parameters and the bool result stay as they are. The new methods are private, and the value returned by ProfileSetText is passed straight through, so a failed write is reported just as it is now.

A test should work through the entry points and not the private methods. It should write 1234.5 and -42 through both sets while the current culture uses a decimal comma, check that the raw text is "1234.5" and "-42" in each file, and then read the values back. A double such as 0.1 is worth including, because it has no exact binary form and shows whether the round trip really holds. Such a test probably needs Windows, since the profile calls belong to that platform.

@@ -190,6 +190,31 @@
     }
 
     /// <summary>
+    /// Writes a floating-point value as text that ProfileGetDouble reads back; true when the
+    /// profile was written.
+    /// </summary>
+    private static unsafe bool ProfileSetDouble(sbyte* iniPath, sbyte* strSectionName, sbyte* strKeyName, double dpValue)
+    {
+        // The "R" format gives text that parses back to the same double. Invariant culture keeps
+        // the text independent of the user's culture, for example 1234.5 is written "1234.5"
+        // rather than "1234,5", matching what atof in ProfileGetDouble reads.
+        string text = dpValue.ToString("R", CultureInfo.InvariantCulture);
+        return ProfileSetText(iniPath, strSectionName, strKeyName, text);
+    }
+
+    /// <summary>
+    /// Writes an integer value as text that ProfileGetLong reads back; true when the profile was
+    /// written.
+    /// </summary>
+    private static unsafe bool ProfileSetLong(sbyte* iniPath, sbyte* strSectionName, sbyte* strKeyName, int lValue)
+    {
+        // The value is written as plain invariant digits, for example -42 becomes "-42", which
+        // GetPrivateProfileIntA in ProfileGetLong reads back.
+        string text = lValue.ToString(CultureInfo.InvariantCulture);
+        return ProfileSetText(iniPath, strSectionName, strKeyName, text);
+    }
+
+    /// <summary>
     /// Writes a value given as text; true when the profile was written.
     /// </summary>
     private static unsafe bool ProfileSetText(sbyte* iniPath, sbyte* strSectionName, sbyte* strKeyName, string value)
@@ -244,19 +269,14 @@
     {
         sbyte* path = stackalloc sbyte[ProfileBufferSize];
         GetDeviceIniFilePath(strRootName, path, ProfileBufferSize);
-        // The "R" format gives text that parses back to the same double. Invariant culture keeps
-        // the text independent of the user's culture, for example 1234.5 is written "1234.5"
-        // rather than "1234,5", matching what atof in ProfileGetDouble reads.
-        return ProfileSetText(path, strSectionName, strKeyName, dpValue.ToString("R", CultureInfo.InvariantCulture));
+        return ProfileSetDouble(path, strSectionName, strKeyName, dpValue);
     }
 
     internal static unsafe bool agy(sbyte* strRootName, sbyte* strSectionName, sbyte* strKeyName, int lValue)
     {
         sbyte* path = stackalloc sbyte[ProfileBufferSize];
         GetDeviceIniFilePath(strRootName, path, ProfileBufferSize);
-        // The value is written as plain invariant digits, for example -42 becomes "-42", which
-        // GetPrivateProfileIntA in ProfileGetLong reads back.
-        return ProfileSetText(path, strSectionName, strKeyName, lValue.ToString(CultureInfo.InvariantCulture));
+        return ProfileSetLong(path, strSectionName, strKeyName, lValue);
     }
 
     internal static unsafe bool agz(sbyte* strRootName, sbyte* strSectionName, sbyte* strKeyName, sbyte* strValue)
@@ -294,16 +314,14 @@
     {
         sbyte* path = stackalloc sbyte[ProfileBufferSize];
         GetVInputIniFilePath(strRootName, path, ProfileBufferSize);
-        // Uses the same round-trip "R" invariant format as agx, so values written here read back
-        // exactly through aky.
-        return ProfileSetText(path, strSectionName, strKeyName, dpValue.ToString("R", CultureInfo.InvariantCulture));
+        return ProfileSetDouble(path, strSectionName, strKeyName, dpValue);
     }
 
     internal static unsafe bool alc(sbyte* strRootName, sbyte* strSectionName, sbyte* strKeyName, int lValue)
     {
         sbyte* path = stackalloc sbyte[ProfileBufferSize];
         GetVInputIniFilePath(strRootName, path, ProfileBufferSize);
-        return ProfileSetText(path, strSectionName, strKeyName, lValue.ToString(CultureInfo.InvariantCulture));
+        return ProfileSetLong(path, strSectionName, strKeyName, lValue);
     }
 
     internal static unsafe bool ald(sbyte* strRootName, sbyte* strSectionName, sbyte* strKeyName, sbyte* strValue)
